When a row of the truck detail list fails to bind, for example because its entry is null or the position no longer fits the list, the adapter shows a toast and returns null instead of a row. A list cannot display a null row and will probably fail on it anyway. A failed row should still come back as a usable, blank row, so that it never shows another truck's details.

Today GetView wraps everything in one try block: getting or inflating the view, looking up truck_number and driver_name, and writing TruckID and DriverName into them. Any exception lands in the catch, which shows a toast with the message and returns null. GetView's contract is to hand back a row view. A list that gets null from its adapter probably breaks while laying out the child, so the toast only delays the crash. The realistic failures are in binding: indentDescriptionList[position] throws when the position is past the end, and reading TruckID throws when the entry is null. In both cases a perfectly good view, either recycled or freshly inflated, is thrown away.

The fix is to split obtaining the row from binding it. Reusing convertView or inflating truck_detail_item, and finding the two TextViews, move ahead of the try. Only the binding stays inside it. The catch then keeps the toast but returns the view rather than null. A recycled convertView still holds the previous row's truck and driver, so the catch has to blank both TextViews. Otherwise a failed row would quietly show someone else's truck. I also read the entry once into a local before assigning either field. That way a null entry fails before TruckNumber is touched, so the row is never left half filled.

I considered keeping the single try and returning the view from the catch when it is non-null. That still returns null when inflation fails, and it needs the view declared outside the try anyway. An inflation failure means the layout resource itself is broken. That is a programming error, so letting it propagate is more honest than a toast followed by a null row. This is the one change a caller can notice beyond the failure path: inflation errors now surface as exceptions instead of a toast and null. The null-root inflation and its comment stay as they are. They are a separate question from what GetView returns.

On edge cases, the layout might lack one of the IDs, so the catch checks each TextView for null before clearing it. Without that check the catch itself could throw. The shared TruckNumber and DriverName fields are still assigned before binding, so they keep referring to the most recently bound row, as their comment says.

For examples, take a list of two entries. GetView(1, null, null) returns a row showing the second entry's TruckID and DriverName, both before and after the fix, and Count stays 2. Now take GetView(2, recycledRow, parent) on that two-item list. Today it shows the out-of-range message as a toast and returns null. With the fix it shows the same toast and returns recycledRow with both texts empty. A list whose entry at 0 is null behaves the same way for position 0: a blank row instead of null. A test should pin down that an out-of-range or null entry yields a non-null row with empty texts, and that a valid position still binds the right values.

@@ -54,30 +54,39 @@
 
         public override View GetView(int position, View convertView, ViewGroup parent)
         {
+            View view = convertView;
+            if (view == null)
+            {
+                // Inflated with a null root, so no parent is used when the item layout is
+                // inflated.
+                view = LayoutInflater.From(context).Inflate(Resource.Layout.truck_detail_item, null);
+            }
+
+            TruckNumber = view.FindViewById<TextView>(Resource.Id.truck_number);
+            DriverName = view.FindViewById<TextView>(Resource.Id.driver_name);
+
             try
             {
-                View view = convertView;
-                if (view == null)
-                {
-                    // Inflated with a null root, so no parent is used when the item layout is
-                    // inflated.
-                    view = LayoutInflater.From(context).Inflate(Resource.Layout.truck_detail_item, null);
-                }
-
-                TruckNumber = view.FindViewById<TextView>(Resource.Id.truck_number);
-                DriverName = view.FindViewById<TextView>(Resource.Id.driver_name);
-
-                TruckNumber.Text = indentDescriptionList[position].TruckID;
-                DriverName.Text = indentDescriptionList[position].DriverName;
-
-                return view;
+                T_Indent_Description indentDescription = indentDescriptionList[position];
+                TruckNumber.Text = indentDescription.TruckID;
+                DriverName.Text = indentDescription.DriverName;
             }
             catch (Exception ex)
             {
-                // On failure it shows a toast and returns null in place of a row.
+                // On failure it shows a toast and returns the row blanked, so a recycled row
+                // never keeps another truck's details and the list never gets a null row.
+                if (TruckNumber != null)
+                {
+                    TruckNumber.Text = string.Empty;
+                }
+                if (DriverName != null)
+                {
+                    DriverName.Text = string.Empty;
+                }
                 Toast.MakeText(context, ex.Message, ToastLength.Short).Show();
-                return null;
             }
+
+            return view;
         }
     }
 }
